Captures can lose data without anyone knowing. When a message's length field claims more payload than has been buffered, both decode passes drop that message and carry on. The queue pass also throws away any bytes sitting in front of a payload, and an oversized chunk count is quietly cut to the buffer limit. We want to be able to ask the streamer, during or after a capture, how many messages were rejected, how many bytes the queue pass skipped, and how many chunks and bytes were cut. The totals should restart with each fresh capture, and decoding results must not change.

The streamer has three places where captured data disappears and nothing records it. Each is a sensible reaction to damaged input, so I do not want to change what happens there. What is missing is the ability to tell a clean capture from one that lost part of its content, because both currently end with a plausible list of messages.

The first place is the chunk intake. If the byte count in a chunk header exceeds maxdatabuffersize, icount is simply overwritten with the limit. With a limit of 1012 and a header claiming 5000, the method goes on with 1012 and the other 3988 claimed bytes are forgotten. Under the new lines the same chunk is still reduced to 1012, but the difference is taken before icount is overwritten, so the totals show one truncated chunk and 3988 bytes. The order matters: computed afterwards, the difference would always be zero.

The second place is the list scan in DecodeCClineData. It computes startindofmsg from the codeword index and the word count in the trailer, and accepts the message only when the result is not negative. Take a codeword at index 40 whose trailer says 200 words: 40 - 800 - 4 is -764, so the message is skipped, and the present comment even says this happens without logging. With the new lines it is still skipped, and the rejected count goes up by one.

Counting there is less direct than it looks. The loop reads Current before the first MoveNext, so its first candidate is whatever sits at the scan start, guarded only by a test that the byte is 0xff. If that position really holds a codeword, the enumerator probably yields it again straight afterwards, and a plain counter would report the same loss twice. I therefore remember the last rejected index for the duration of the pass and ignore a repeat.

A stray 0xff at the scan start is another false candidate, and so is a position inside a run longer than twelve bytes. In the second case the four bytes read as a trailer are themselves 0xff, which gives an enormous length and always a negative start. Neither is a lost message. IsCodewordStart settles both: it requires twelve codeword bytes from the index onward, and it refuses a position whose four preceding bytes are all 0xff. It only decides whether to count, so the set of accepted messages is untouched. The index is already known to be at least mincwpkdatalen when the check runs, so looking four bytes back is safe.

The third place is the queue pass in DecodeQIData. By the time startindofmsg1 is known, the slice has been dequeued. When the start is negative the code continues with the next round and the slice is gone. For a codeword at 24 with a claimed length of 200 words, the start is -780. The new lines record one rejected message and 20 passed-over bytes, which is everything in front of the codeword apart from its four-byte trailer.

The queue pass has a quieter loss as well. If the start is positive, everything before it in the slice belongs to no message, yet it was dequeued along with the rest. A codeword at 24 with a length of three words gives 24 - 12 - 4, so the payload begins at 8 and eight bytes vanish while the message itself decodes normally. I count those eight bytes without marking the message rejected. A start of zero means the slice was fully used and adds nothing.

I keep the passed-over byte figure specific to the queue pass. The list scan does not consume bytes, and it cuts each payload backwards from a codeword, so working out which bytes no message claimed would need separate tracking of message ends and a rule for overlaps. Saying in the comments that the figure covers only the queue pass is more honest than an approximate number for the other one.

A simpler route would be to raise m_ErrorCnt at each of these points. That name already suggests an error counter, but mixing in lost messages would change the meaning of a public field that other code may read, and it would merge chunks, messages and bytes into a single number. Four separate totals let someone distinguish a transport problem, where chunks are cut, from a framing problem, where messages are rejected.

For access I return a snapshot object instead of four more public fields, so the numbers belong together. The obvious lock for it would be m_ReadDecodeLock, but its own comment says it covers a whole decode pass, and a status display asking for totals should not have to wait for one. It could even get stuck if decoding ever needs the display's thread, which I would have to check elsewhere. A small dedicated lock, held only while a counter is changed or copied, avoids the question. The counting helpers take it inside the decode lock and never the other way round, so the two cannot deadlock each other.

The totals have to describe one capture, so ResetMessageDetails clears them next to m_BufferReadCnt and imsgCount. The comment there lists m_ErrorCnt and m_iValidChunkCnt as not being reset, and that stays true. If both decode passes are run over the same capture, each reports the losses it meets, so the rejected count can include the same damaged message twice. I state this in the field comment.

One neighbouring case stays as it is. In the queue pass a codeword at index 1 to 3 makes the read at ind1 - 4 throw before any start is computed, so it never reaches the new counting. It ends as an exception, not as a silent drop, and changing how it is handled would alter which messages come out. That deserves its own decision.

Tests should pin down the numbers above. A chunk with an oversized count should yield one truncated chunk and exactly the excess bytes. A queue slice with a length that is too large should give one rejection, and a good message behind it should still decode. A message preceded by eight stray bytes should decode and report eight passed over.

For the list scan, the important tests are the ones that must not overcount: an impossible length with the codeword exactly at the scan start should count once, and a long run of 0xff should add nothing for the positions inside it. A last check calls ResetMessageDetails and expects all four totals at zero, while a snapshot taken earlier keeps its old values.

@@ -38,6 +38,26 @@
         /// buffers.
         /// </summary>
         private readonly Object m_ReadDecodeLock = new Object();
+        /// <summary>
+        /// Guards only the loss counters below. It is held just long enough to change or copy
+        /// them, so GetStreamLoss never waits for a decode pass.
+        /// </summary>
+        private readonly Object m_LossLock = new Object();
+        /// <summary>
+        /// Messages dropped because the trailer claims more payload than is buffered. Each decode
+        /// method counts what it drops, so running both over one capture counts a message twice.
+        /// </summary>
+        private int m_iRejectedMsgCnt = 0;
+        /// <summary>
+        /// Bytes DecodeQIData dequeued in front of a codeword that ended up in no message,
+        /// trailers not included.
+        /// </summary>
+        private long m_lPassedOverByteCnt = 0;
+        /// <summary>
+        /// Chunks whose byte count was cut to the buffer limit, and the claimed bytes cut off.
+        /// </summary>
+        private int m_iTruncatedChunkCnt = 0;
+        private long m_lTruncatedByteCnt = 0;
 
         // QI streamer object
         public QIAPIEngine qIAPIEngine = null;
@@ -138,6 +158,7 @@
                             //limit the value to handle corrupted data
                             if (icount > maxdatabuffersize)
                             {
+                                CountTruncatedChunk(icount - maxdatabuffersize);
                                 icount = maxdatabuffersize;
                             }
                             // Loop to copy the data bytes that follow the header
@@ -234,6 +255,9 @@
                         // plus an EOP byte), so codeword indexes below 16 are skipped.
                         int mincwpkdatalen = 16; // 16 bytes includes 12 bytes of codeword
                         int ind = 0;
+                        // The first candidate can come up again from the first MoveNext, so the
+                        // last rejected index is kept to count it only once.
+                        int lastrejectedind = -1;
                         do
                         {
                             ind = loopenumarator.Current;
@@ -250,7 +274,13 @@
                                     byte Eopbyte = m_RawDataList[ind - 1];
                                     int startindofmsg = ind - (noofbytessent * 4) - 4;
                                     // If the length would reach before the start of the list, this
-                                    // codeword's message is dropped without logging.
+                                    // codeword's message is dropped and only counted. Candidates
+                                    // that do not begin a codeword are not counted.
+                                    if (startindofmsg < 0 && ind != lastrejectedind && IsCodewordStart(ind))
+                                    {
+                                        lastrejectedind = ind;
+                                        CountRejectedMessage();
+                                    }
                                     if (startindofmsg >= 0)
                                     {
                                         byte[] bData = m_RawDataList.GetRange(startindofmsg, noofbytessent * 4).ToArray();
@@ -378,13 +408,20 @@
                                 byte Eopbyte1 = temp1[ind1 - 1];
                                 int startindofmsg1 = ind1 - (noofbytessent1 * 4) - 4;
                                 // If the length would reach before the slice, the slice is already
-                                // dequeued and discarded, and the loop searches what remains.
+                                // dequeued and discarded, and the loop searches what remains. The
+                                // loss is counted without the 4-byte trailer.
                                 if (startindofmsg1 < 0)
                                 {
+                                      CountRejectedMessage();
+                                      CountPassedOverBytes(ind1 - 4);
                                       continue;
                                 }
                                 else
                                 {
+                                    // Bytes in front of the payload belong to no message but have
+                                    // left the queue with this slice.
+                                    if (startindofmsg1 > 0)
+                                        CountPassedOverBytes(startindofmsg1);
                                     byte[] bData1 = temp1.GetRange(startindofmsg1, noofbytessent1 * 4).ToArray();
 
                                     QiMessageStSpCwInd decodeQiMessageStSpCwInd = new QiMessageStSpCwInd(Eopbyte1);
@@ -691,6 +728,7 @@
                 m_iChunkStInd = 0;
                 m_BufferReadCnt = 0;
                 imsgCount = 0;
+                ResetStreamLoss();
                 ResetRawData();
                 objProtocolDecode.ResetMsgList();
                 objProtocolDecode.ResetAllMsgCount();
@@ -742,6 +780,99 @@
             QIFilemanagement.DeletFilesifExits();
 
         }
+        /// <summary>
+        /// Get the data lost since the last ResetMessageDetails
+        /// </summary>
+        /// <returns>Copy of the loss counters, not changed by later decoding</returns>
+        public QIStreamLoss GetStreamLoss()
+        {
+            lock (m_LossLock)
+            {
+                return new QIStreamLoss
+                {
+                    RejectedMessages = m_iRejectedMsgCnt,
+                    PassedOverBytes = m_lPassedOverByteCnt,
+                    TruncatedChunks = m_iTruncatedChunkCnt,
+                    TruncatedBytes = m_lTruncatedByteCnt
+                };
+            }
+        }
         #endregion "Public methods"
+
+        #region "Stream loss counting"
+
+        private void ResetStreamLoss()
+        {
+            lock (m_LossLock)
+            {
+                m_iRejectedMsgCnt = 0;
+                m_lPassedOverByteCnt = 0;
+                m_iTruncatedChunkCnt = 0;
+                m_lTruncatedByteCnt = 0;
+            }
+        }
+
+        private void CountRejectedMessage()
+        {
+            lock (m_LossLock)
+            {
+                m_iRejectedMsgCnt++;
+            }
+        }
+
+        private void CountPassedOverBytes(int bytecount)
+        {
+            lock (m_LossLock)
+            {
+                m_lPassedOverByteCnt += bytecount;
+            }
+        }
+
+        private void CountTruncatedChunk(int bytescut)
+        {
+            lock (m_LossLock)
+            {
+                m_iTruncatedChunkCnt++;
+                m_lTruncatedByteCnt += bytescut;
+            }
+        }
+
+        /// <summary>
+        /// True if a full codeword starts at ind in m_RawDataList and ind does not lie inside a
+        /// longer 0xFF run. The caller makes sure that ind is at least 4.
+        /// </summary>
+        private bool IsCodewordStart(int ind)
+        {
+            if (ind + bCordword.Length > m_RawDataList.Count)
+                return false;
+            for (int i = 0; i < bCordword.Length; i++)
+            {
+                if (m_RawDataList[ind + i] != bCordword[i])
+                    return false;
+            }
+            // Four 0xFF bytes in place of the trailer mean that the run began earlier.
+            for (int i = ind - 4; i < ind; i++)
+            {
+                if (m_RawDataList[i] != 0xFF)
+                    return true;
+            }
+            return false;
+        }
+        #endregion "Stream loss counting"
+    }
+
+    /// <summary>
+    /// Data a capture lost on its way through QIStreamerData, as returned by GetStreamLoss.
+    /// </summary>
+    public class QIStreamLoss
+    {
+        /// <summary>Messages whose claimed length did not fit the buffered data</summary>
+        public int RejectedMessages { get; internal set; }
+        /// <summary>Bytes in no message; counted by DecodeQIData only</summary>
+        public long PassedOverBytes { get; internal set; }
+        /// <summary>Chunks whose byte count was cut to the buffer limit</summary>
+        public int TruncatedChunks { get; internal set; }
+        /// <summary>Claimed bytes cut from those chunks</summary>
+        public long TruncatedBytes { get; internal set; }
     }
 }
